Reading through the windowed stream goes wrong where the data runs out. If the base stream ends before the window does, reading single bytes still moves the position, so it counts bytes that were never delivered. If the position lies beyond the window's length, a block read asks the base stream for a negative number of bytes. Both cases should simply report end of data and leave the position where it was.

The two read methods each keep currentPosition in step with the base stream, and each has a case at the end of the data where that fails. ReadByte increments currentPosition first and only then asks the base stream for a byte. If the base stream has nothing left although the window claims more, the caller gets -1 but the position has already moved. Read does this correctly, because it adds only the count the base stream returned. Its weakness is the clamp: streamLength - currentPosition is used as it stands, and that is negative once the position is past the window's length. This probably happens when the length is reduced after some reading has been done.

Take a window of 50 bytes whose base stream runs dry after 20. At position 20, ReadByte today returns -1 and leaves the position at 21, and each further call adds one more until 50. With the new order it returns -1 every time and the position stays at 20. For Read, take position 40 and a window length of 30 with a request for 10 bytes. Today 50 is greater than 30, so count becomes -10 and goes to the base stream, which most likely rejects it with an exception. Under the new lines nothing remains, count becomes 0, and the position stays at 40.

In ReadByte I hold the result, advance only when it is not -1, and return it. Decrementing after a failed read would also work, but it would leave the position wrong if the base stream throws; advancing afterwards covers that too. In Read I floor the remaining length at zero and clamp against it. An early return of 0 is the obvious alternative, but it would skip the base stream and whatever checks it makes on buffer and offset, even at the exact window end where the call goes through with a count of 0 today. Keeping the call avoids that difference. I also don't want to pull the position back to the window end inside a read, since reading nothing should not move anything.

Ordinary reads are unaffected: at position 45 of 50, a request for 10 still becomes 5, and a request that fits passes through whole. A negative count from a caller at a position inside the window still reaches the base stream unchanged. One visible consequence needs checking among callers: a loop that calls ReadByte until the position reaches the length, ignoring -1, ends today on a short base stream only because of the false advance. Such a loop would no longer finish, so it has to test for -1, as a loop over Read already must test for 0.

Tests should pin down a base stream shorter than its window, with repeated ReadByte calls returning -1 at an unchanged position, and a position beyond the length, where Read returns 0 without throwing. A read that straddles the window end should keep its shortened count, and a mix of ReadByte and Read should leave the position equal to the bytes delivered.

@@ -70,10 +70,16 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Clamps the request to the window end: at position 45 of a 50-byte window, a request
-            // for 10 bytes becomes 5.
-            if (currentPosition + count > streamLength)
+            // for 10 bytes becomes 5. A position beyond the window end, possible after SetLength,
+            // has nothing left to read, so the request becomes 0 and never negative.
+            long remaining = streamLength - currentPosition;
+            if (remaining < 0)
             {
-                count = (int)(streamLength - currentPosition);
+                remaining = 0;
+            }
+            if (count > remaining)
+            {
+                count = (int)remaining;
             }
             int read = baseStream.Read(buffer, offset, count);
             currentPosition += read;
@@ -82,12 +88,18 @@
 
         public override int ReadByte()
         {
-            if (currentPosition < streamLength)
+            if (currentPosition >= streamLength)
+            {
+                return -1;
+            }
+            // The base stream may end before the window does. Only a byte that was really read
+            // advances the position, which keeps it in step with the base stream.
+            int value = baseStream.ReadByte();
+            if (value != -1)
             {
                 currentPosition++;
-                return baseStream.ReadByte();
             }
-            return -1;
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
